The rectangle only speaks in fractions of its container, with every edge, the width and the height on [0,1]. Frames and drawn regions come in whole pixels, so each caller has to convert in both directions and can easily slip into integer division or inconsistent rounding.

Let a rectangle be created from pixel edges plus the container's pixel size, rejecting a container size that is not positive. Also let it report its left, top, width and height in pixels for a given container size. Rectangles that share an edge must not gap or overlap in pixels. Existing members keep their behaviour.

The four edges are plain doubles documented as [0,1], Width is Right minus Left, and Height is Bottom minus Top. Nothing here knows how large the container is, so the type cannot accept a region measured in pixels or hand one back. That is fine while everything stays relative, but a rectangle on an image usually starts or ends as whole pixels, so the arithmetic lands on whoever uses the type.

That arithmetic is short but easy to get wrong. Take a region with edges 480, 270, 1440 and 810 on a 1920 by 1080 frame. If the caller divides the ints directly, 480 / 1920 is 0, 270 / 1080 is 0, and so are 1440 / 1920 and 810 / 1080. Storing those gives a rectangle whose Width and Height are both 0, with no complaint from anywhere. The conversion belongs in the type that defines the range.

For the inward direction I want a constructor that takes the four pixel edges followed by the container width and height. Six int arguments make it distinct by count, so it does not compete with a four-edge call. It casts to double before dividing, so the same region becomes Left 0.25, Top 0.25, Right 0.75 and Bottom 0.75, and Width is then 0.5. The right and bottom edges are exclusive: a region that reaches the far side passes the container width itself and gets exactly 1.0.

The container size does need a check. With doubles, dividing by zero does not throw; it yields infinity or NaN, which would sit in the edges and surface much later. A negative size would flip the signs. So both sizes must be greater than zero, and anything else raises ArgumentOutOfRangeException naming the offending parameter. I leave the edges themselves unchecked, because the properties are bare setters that take any double, and a box that runs slightly past the frame is a legitimate thing to describe. The comment on the constructor says that such edges give values outside [0,1].

For the outward direction I add four methods, each sitting beside the property it translates: left and top, which position the region, and width and height, which size it. They are methods for two reasons. They need the container dimension as an argument, and the object is probably serialized somewhere, where extra public properties would start to appear in the output. For the same reason I do not give Width and Height setters, although a read-only size is the other obvious gap here.

Rounding is the part that deserves thought. The obvious formula for pixel width is Width times the container width, rounded. Split a container 10 pixels wide into four strips of 0.25 and each strip is 2.5 pixels, which Math.Round takes to 2, so the strips cover 8 pixels out of 10. If I round the edges instead and subtract, the edges 0, 2.5, 5, 7.5 and 10 become 0, 2, 5, 8 and 10, and the strips are 2, 3, 3 and 2 wide. They add up to 10, and each one starts where its neighbour ends. The price is that equal fractions can differ by a pixel, which suits cropping and drawing better than a gap does.

So GetPixelWidth rounds Right and subtracts GetPixelLeft, and GetPixelHeight does the same with Bottom and GetPixelTop. Sharing the left and top methods keeps one rounding rule for position and size. Rounding, as opposed to truncating, also matters for the round trip: a fraction made from a pixel can come back a hair under the whole number after multiplying, and a bare cast to int would then lose a pixel. The example region gives 480 and 960 on a width of 1920, and 320 and 640 when asked for a width of 1280.

A reversed rectangle already has a negative Width, as the comment in that getter says, and the pixel width follows it by coming out negative too. I do not put a size check on the outgoing methods: a container of 0 pixels simply gives 0, which is a sensible answer and not a corrupted value.

Tests should pin the 1920 by 1080 example in both directions, an edge equal to the container size giving 1.0, the exception for a zero and a negative width and height, and the four strips on 10 pixels summing to 10. A loop over every pixel edge of some awkward width, such as 1366, would guard the round trip. The only other thing the file needs is the System import, for Math and the exception type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VAST.Common
 {
     /// <summary>
@@ -48,14 +50,53 @@
         }
 
         /// <summary>
+        /// Create a new Rect from pixel edges within a container of the specified size.
+        /// Edges that lie outside the container give values outside [0,1].
+        /// </summary>
+        /// <param name="left">Left edge, in pixels.</param>
+        /// <param name="top">Top edge, in pixels.</param>
+        /// <param name="right">Right edge (exclusive), in pixels.</param>
+        /// <param name="bottom">Bottom edge (exclusive), in pixels.</param>
+        /// <param name="containerWidth">Container width in pixels, greater than zero.</param>
+        /// <param name="containerHeight">Container height in pixels, greater than zero.</param>
+        public Rect(int left, int top, int right, int bottom, int containerWidth, int containerHeight)
+        {
+            if (containerWidth <= 0) throw new ArgumentOutOfRangeException(nameof(containerWidth));
+            if (containerHeight <= 0) throw new ArgumentOutOfRangeException(nameof(containerHeight));
+
+            Left = (double)left / containerWidth;
+            Top = (double)top / containerHeight;
+            Right = (double)right / containerWidth;
+            Bottom = (double)bottom / containerHeight;
+        }
+
+        /// <summary>
         /// Left edge [0,1].
         /// </summary>
         public double Left { get; set; }
 
         /// <summary>
+        /// Left edge in pixels, rounded to the nearest pixel.
+        /// </summary>
+        /// <param name="containerWidth">Container width in pixels.</param>
+        public int GetPixelLeft(int containerWidth)
+        {
+            return (int)Math.Round(Left * containerWidth);
+        }
+
+        /// <summary>
         /// Top edge [0,1].
         /// </summary>
         public double Top { get; set; }
+
+        /// <summary>
+        /// Top edge in pixels, rounded to the nearest pixel.
+        /// </summary>
+        /// <param name="containerHeight">Container height in pixels.</param>
+        public int GetPixelTop(int containerHeight)
+        {
+            return (int)Math.Round(Top * containerHeight);
+        }
 
         /// <summary>
         /// Right edge [0,1].
@@ -77,11 +118,29 @@
         }
 
         /// <summary>
+        /// Width in pixels, measured between the rounded edges so that adjoining rectangles stay adjoined.
+        /// </summary>
+        /// <param name="containerWidth">Container width in pixels.</param>
+        public int GetPixelWidth(int containerWidth)
+        {
+            return (int)Math.Round(Right * containerWidth) - GetPixelLeft(containerWidth);
+        }
+
+        /// <summary>
         /// Height of the rectangle [0,1].
         /// </summary>
         public double Height
         { 
             get { return Bottom - Top; }
         }
+
+        /// <summary>
+        /// Height in pixels, measured between the rounded edges so that adjoining rectangles stay adjoined.
+        /// </summary>
+        /// <param name="containerHeight">Container height in pixels.</param>
+        public int GetPixelHeight(int containerHeight)
+        {
+            return (int)Math.Round(Bottom * containerHeight) - GetPixelTop(containerHeight);
+        }
     }
 }
